The date/time dialog lets the user press OK on dates that do not exist. It checks the day only against 1 to 31, so 31 February passes, and the year has no upper limit, so 12000 passes too. The dialog then closes and the clock is left alone without a word.

OK should be available only when the boxes form a real date, with the day checked against the entered month and year, leap years included. The day should be re-checked when the month or year changes. The increment keys should follow the same limits as the typed checks.

The dialog judges each box alone. `textBox_TextChanged` converts the text of the box that changed, compares it with fixed limits, and colours that one box white or pink. The day test is `(value < 1) || (value > 31)`, whatever the month box holds. The year test is only `value < 2009`, with nothing above it. The OK button is then enabled when all five back colours equal `SystemColors.Window`.

That leaves combinations where every box passes and the date is still impossible. The `DateTime` property hides the problem: the date constructor throws, the empty catch swallows the exception, and the property returns the `DateTime.MinValue` it starts with. The code that opens the dialog compares the result with `DateTime.MinValue` before it sets the host's local time, so the user presses OK and the clock simply does not change.

Take month 2, day 31, year 2025. Today 2 is within 1 to 12, 31 is within 1 to 31 and 2025 is not below 2009, so all three boxes are white and OK is enabled. With the day limit taken from the calendar, February 2025 has 28 days, so the day box turns pink and OK is disabled until the day or the month is corrected.

The year shows the same gap at the other end. With 12000 in the box, the only year test passes and OK is enabled, yet `DateTime` cannot represent a year above 9999. Using `DateTime.MaxValue.Year` as the upper limit makes 12000 invalid and leaves 9999 as the last accepted value. The arrow-key path has the same hole, because it passes `double.PositiveInfinity` as the high bound for the year.

The limits are written out twice, once in the change handler and once in `inputTextBox_KeyDown`. If I taught only the change handler about month lengths, the increment keys would still be told that 31 is fine in February and would step into a value that the box immediately rejects. So I want one method, `GetRange`, that gives the low and high limit for a box, and both paths read from it. The earliest year becomes a constant there, which also ends a small contradiction: the test rejects anything below 2009 while its exception text speaks of 2008.

Those exception texts go away. The catch takes no variable and only sets the colour, so nobody ever sees them; the exceptions are just a jump to the pink branch. A plain check based on `int.TryParse` says the same thing directly. Parsing does not get stricter or looser, since `Convert.ToInt32` on a string and `int.TryParse` both accept an ordinary integer in the current culture, and empty, non-numeric or overflowing text fails in both.

Once the day depends on two other boxes, checking only the sender is not enough. If the boxes hold 29 February 2024 and the user changes the year to 2025, the day box has not raised anything, but its verdict must change. I could special-case the month and year boxes to re-check the day, but checking all five on every change is simpler and cannot miss a dependency. The work is at most seven short parses per change of text, since the day check also reads the month and the year, and setting a back colour does not raise `TextChanged`, so there is no loop.

This also lets me stop using the back colour as the validity flag. `ValidateTextBoxes` works out each verdict from the text, sets the colour from it, and enables OK from the combined result. The colour becomes pure output. `textBox_Leave` reads the colour too, so it should ask the same check instead; its long condition reduces to the sender being the minute box and the minute being valid. A minute of 7 still becomes 07, and 75 is still left for the user to correct.

Partly typed input needs care. While the user retypes the year, the box passes through values such as 20, which are invalid. The month length then has no year to rest on, and I do not want a good 29 February to flicker pink because of it. In that state I assume a leap year, so February allows 29 until the year is complete. If the month itself is empty or out of range, the day falls back to the present limit of 31. In both cases OK is disabled anyway because of the box at fault, so the leniency never lets a bad date through.

The obvious alternative is to try building the date in the change handler and disable OK when it fails. It is less code, but it does not say which box is wrong, and it gives the increment keys no number to stop at. Another option is to pull the day back to the last valid one when the month changes. I reject that because a month typed digit by digit passes through other months: someone retyping a month may briefly have 2 in the box and would lose a day of 31 they meant to keep. Marking the day pink keeps what the user entered.

The constructor fills the boxes one at a time, month first. With every box checked on each assignment, those still waiting for their text are probably empty and so turn pink for a moment. Each later assignment re-checks everything, so by the time the minute is set all five hold the current time and the final state is right. The form is not shown before that, so nobody sees the intermediate colours. The comment there should mention it, because otherwise the behaviour looks like a mistake.

One consequence concerns the increment helper. With 31 in the day box and the month moved to February, the next arrow key in the day box passes a high limit of 28 while the text is already above it. The helper can meet that kind of state today as well, for instance when 45 has been typed in the day box, but how it treats a value above the limit still has to be checked. Whatever it writes back is validated like any other change of text.

The `DateTime` property keeps its conversion and its fallback. Callers rely on `DateTime.MinValue` to mean that there is no usable date, and the property may be read when the boxes are not valid. The empty catch deserves a comment that says so. For a combination that passes the new checks, the date constructor has no reason to throw, because month, day, year, hour and minute are all within what it accepts and the second comes from the clock.

Tests should pin the cases where boxes interact: day 31 with month 2 disables OK and colours the day; 29 February is accepted for 2024 and refused for 2025; changing only the year or the month re-judges the day in both directions. They should also cover year 9999 as accepted and 10000 as refused, 2008 as still refused, and a cleared month leaving a day of 31 white while OK is disabled. A last one should confirm that a freshly opened dialog has OK enabled.

@@ -1,7 +1,8 @@
 /*
  * Implements a dialog for entering a date, a time and a time zone. The constructor fills the five
- * numeric boxes with the current local time. Every edit re-checks the changed box's range, colours
- * it pink on failure, and enables OK only while all five boxes are valid. On touch screens,
+ * numeric boxes with the current local time. Every edit re-checks all five boxes, with the day
+ * limited to the length of the entered month, colours the failing ones pink, and enables OK only
+ * while all five boxes are valid, so that OK always stands for a real date. On touch screens,
  * tapping a box opens a keypad; otherwise arrow-style keys are passed to a shared increment
  * helper. Callers read the result through the DateTime and TimeZone properties after the dialog
  * closes.
@@ -23,6 +24,16 @@
     /// </summary>
     EnlightHostBase mEnlightHost = null;
 
+    /// <summary>
+    /// Earliest year the dialog accepts.
+    /// </summary>
+    const int MinimumYear = 2009;
+
+    /// <summary>
+    /// Stands in for the year while the year box is invalid, so that 29 February stays allowed.
+    /// </summary>
+    const int AnyLeapYear = 2012;
+
     #endregion
 
     #region Constructors
@@ -36,7 +47,8 @@
 
       DateTime now = DateTime.Now;
       // Each Text assignment raises TextChanged, so every box is validated and the OK button state
-      // is set before the form is shown.
+      // is set before the form is shown. Boxes still waiting for their text may turn pink until the
+      // later assignments re-check them.
       monthTextBox.Text = now.Month.ToString();
       dayTextBox.Text = now.Day.ToString();
       yearTextBox.Text = now.Year.ToString();
@@ -70,6 +82,8 @@
         }
         catch
         {
+          // The boxes do not form a date, which cannot happen while OK is enabled. MinValue is
+          // returned to tell the caller so.
         }
 
         return dateTime;
@@ -117,6 +131,86 @@
 
     #endregion
   
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the lowest and highest value a box accepts. Typed text and the increment keys both
+    /// use these limits.
+    /// </summary>
+    private void GetRange(TextBox textBox, out int rangeLow, out int rangeHigh)
+    {
+      if (textBox == monthTextBox)
+      {
+        rangeLow = 1;
+        rangeHigh = 12;
+      }
+      else if (textBox == dayTextBox)
+      {
+        rangeLow = 1;
+        rangeHigh = GetLastDayOfMonth();
+      }
+      else if (textBox == yearTextBox)
+      {
+        rangeLow = MinimumYear;
+        rangeHigh = DateTime.MaxValue.Year;
+      }
+      else if (textBox == hourTextBox)
+      {
+        rangeLow = 0;
+        rangeHigh = 23;
+      }
+      else
+      {
+        // Only the minute box remains.
+        rangeLow = 0;
+        rangeHigh = 59;
+      }
+    }
+
+    /// <summary>
+    /// Gives the number of days in the entered month, or the most it could have while the month or
+    /// the year is invalid.
+    /// </summary>
+    private int GetLastDayOfMonth()
+    {
+      if (!TryGetValidValue(monthTextBox, out int month))
+        return 31;
+
+      if (!TryGetValidValue(yearTextBox, out int year))
+        year = AnyLeapYear;
+
+      return DateTime.DaysInMonth(year, month);
+    }
+
+    /// <summary>
+    /// Reads a box and returns true if it holds a whole number within its range.
+    /// </summary>
+    private bool TryGetValidValue(TextBox textBox, out int value)
+    {
+      GetRange(textBox, out int rangeLow, out int rangeHigh);
+
+      return int.TryParse(textBox.Text, out value) && (value >= rangeLow) && (value <= rangeHigh);
+    }
+
+    /// <summary>
+    /// Colours every box by its validity and enables OK only if all of them are valid.
+    /// </summary>
+    private void ValidateTextBoxes()
+    {
+      bool allValid = true;
+
+      foreach (TextBox textBox in new TextBox[] { monthTextBox, dayTextBox, yearTextBox, hourTextBox, minuteTextBox })
+      {
+        bool valid = TryGetValidValue(textBox, out _);
+        textBox.BackColor = valid ? SystemColors.Window : System.Drawing.Color.Pink;
+        allValid = allValid && valid;
+      }
+
+      okButton.Enabled = allValid;
+    }
+
+    #endregion
+
     #region Event Procedures
 
     private void textBox_Click(object sender, EventArgs e)
@@ -132,93 +226,29 @@
 
     private void textBox_TextChanged(object sender, EventArgs e)
     {
-      TextBox senderTextBox = (TextBox)sender;
-
-      try
-      {
-        // Non-numeric or empty text makes Convert.ToInt32 throw, and the catch below turns the box
-        // pink.
-        int value = Convert.ToInt32(senderTextBox.Text);
-
-        if ((sender == monthTextBox) && ((value < 1) || (value > 12)))
-          throw new Exception("Month must be between 1 and 12");
-
-        if ((sender == dayTextBox) && ((value < 1) || (value > 31)))
-          throw new Exception("Day must be between 1 and 31");
-
-        if ((sender == yearTextBox) && (value < 2009))
-          throw new Exception("Year must be greater than or equal to 2008");
-
-        if ((sender == hourTextBox) && ((value < 0) || (value > 23)))
-          throw new Exception("Hour must be between 0 and 23");
-
-        if ((sender == minuteTextBox) && ((value < 0) || (value > 59)))
-          throw new Exception("Minutes must be between 0 and 59");
-
-        senderTextBox.BackColor = SystemColors.Window;
-      }
-      catch
-      {
-        senderTextBox.BackColor = System.Drawing.Color.Pink;
-      }
-
-      // TextBox back colour is the validity flag, so a box never edited still counts as valid at
-      // its default Window colour.
-      okButton.Enabled = (monthTextBox.BackColor == SystemColors.Window) &&
-                         (dayTextBox.BackColor == SystemColors.Window) &&
-                         (yearTextBox.BackColor == SystemColors.Window) &&
-                         (hourTextBox.BackColor == SystemColors.Window) &&
-                         (minuteTextBox.BackColor == SystemColors.Window);
+      // The month and the year decide which days are valid, so every box is re-checked, not only
+      // the one that changed.
+      ValidateTextBoxes();
     }
 
     private void textBox_Leave(object sender, EventArgs e)
     {
-      TextBox senderTextBox = (TextBox)sender;
-
       // Only a valid minute box is rewritten, padding "7" to "07"; invalid text is left for the
       // user to correct.
-      if ((senderTextBox.BackColor == SystemColors.Window) && ((sender != monthTextBox) && (sender != dayTextBox) && (sender != yearTextBox) && (sender != hourTextBox)) && (sender == minuteTextBox))
-        minuteTextBox.Text = Convert.ToInt32(minuteTextBox.Text).ToString("d2");
+      if ((sender == minuteTextBox) && TryGetValidValue(minuteTextBox, out int minute))
+        minuteTextBox.Text = minute.ToString("d2");
     }
 
     private void inputTextBox_KeyDown(object sender, KeyEventArgs e)
     {
-      _ = (TextBox)sender;
-
-      double rangeLow = 0;
-      double rangeHigh = 0;
+      TextBox senderTextBox = (TextBox)sender;
       byte numDecimalPlaces = 0;
 
-      if (sender == monthTextBox)
-      {
-        rangeLow = 1;
-        rangeHigh = 12;
-      }
-      else if (sender == dayTextBox)
-      {
-        rangeLow = 1;
-        rangeHigh = 31;
-      }
-      else if (sender == yearTextBox)
-      {
-        // Year has no upper limit, so positive infinity is passed as the high bound.
-        rangeLow = 2009;
-        rangeHigh = double.PositiveInfinity;
-      }
-      else if (sender == hourTextBox)
-      {
-        rangeLow = 0;
-        rangeHigh = 23;
-      }
-      else if (sender == minuteTextBox)
-      {
-        rangeLow = 0;
-        rangeHigh = 59;
-      }
+      GetRange(senderTextBox, out int rangeLow, out int rangeHigh);
 
       // When the helper returns true, the key press is suppressed, so the key does not also reach
       // the box as typed text.
-      e.SuppressKeyPress = Sensomatic3000.IncrementTextBoxValue((TextBox)sender, e.KeyData, rangeLow, rangeHigh, numDecimalPlaces);
+      e.SuppressKeyPress = Sensomatic3000.IncrementTextBoxValue(senderTextBox, e.KeyData, rangeLow, rangeHigh, numDecimalPlaces);
     }
 
     #endregion
